Running the enrolled-insured check changes the caller's VigenciaDto: its month is left holding year and month together. Checking the same dto again then silently searches a nonsense period. The caller should get its month back after every run, successful or not, and should be able to ask the command which period it searched. An iOpcion with no query should fail with an error that names the option and its value, not with a null reference. A failed run must not leave an earlier run's list behind. Options 5, 7 and 9 must search as they do now.

PerformOperation builds a yyyyMM number from iAnio and iMes and writes it straight back into iMes on the dto it was given. The three queries take the whole dto, so that write is how the period reaches them, but nothing undoes it afterwards. The dto belongs to the caller, and after one run its month is no longer a month. The calculation only works on a fresh dto, and the method itself makes the dto stale.

With iAnio 2024 and iMes 5, the first run joins "2024" and "05" and iMes becomes 202405, which is right. A second run with the same dto joins "2024" and "202405" and gets 2024202405. The existing comment says a doubled value of this kind is above Int32.MaxValue and throws, but that is wrong: the limit is 2147483647, and both 2024202405 and the comment's own 2030203005 are below it. So the second run converts cleanly and queries a period that does not exist, most likely finding nobody. Only a third run, with fourteen digits, overflows. A quiet false answer is worse than the exception the comment promises, so that comment has to go along with the behaviour.

The second weakness is the switch. It has no default, so an iOpcion of 3 on a new command leaves listAseguradoDto null and the Count check throws a null reference that says nothing about the option. On a command that has already succeeded it is worse: the list from the earlier run is still in the field, Count is above zero, and the method returns true with people found for a different request. Both cases come from treating the field as if the current run always fills it.

For the month, I keep lending the period to the dto through iMes, because that is the form the SINDODao methods receive today and I have no reason to touch them. What changes is that the original month is saved first and put back in a finally block. Under the new lines, 2024 and 5 give 202405 while the query runs and 5 again afterwards, so a second run also searches 202405. The finally matters because a query can throw, and a caller that retries after a failure is exactly the one that would otherwise hit the doubled period.

I considered detecting a month that already looks folded and skipping the concatenation. That would hide the repeated run but still hand the caller back an altered dto, and it would go wrong if the caller moved iAnio to another year between runs, since the old year would stay inside iMes. Copying the dto is the other obvious route, but it means knowing every field the queries read, and a field missed in the copy would change results without any sign. Restoring one value is smaller and easier to check.

Restoring the month does take something away: until now a caller could read the searched period from iMes after the run. I don't know of anyone doing so, and it still has to be checked, but the information is reasonable to want, so the command keeps it and offers it through GetPeriodo next to GetResult. It is set only once the query has returned, and it is 0 before the first run and after a failed one. An empty result still counts as a completed search, so the period is available there too.

For unknown options I add a default branch that throws ArgumentOutOfRangeException with the iOpcion name and the actual value. Returning false would be simpler, but false already means that nobody was found, and an unsupported request should not look like an empty answer. Rejecting it in input validation is also tempting, but I would have to check how the base class reports that. An exception from PerformOperation keeps the failure on the path the null reference already takes; the existing comment says Execute records it, and that should hold for this exception type as well.

At the start of each run I also clear the list and the period. This means GetResult returns null after a failed run even if an earlier one succeeded, which is what it already gives when the first run fails in the switch. The empty-result rule is untouched: Count above zero is true, an empty list is false, and no error is added.

To keep the try block readable, I move the concatenation into BuildPeriodo and let the existing switch become the body of SearchInscritos, so the query calls keep their assignments and breaks. BuildPeriodo runs inside the try: if the conversion throws, iMes has not been assigned yet and the finally simply writes the same month back. This does not make one dto safe to share between threads, because iMes still holds the period while the query runs.

A test should run the command twice on one dto with 2024 and 5, and expect iMes to be 5 and GetPeriodo to be 202405 each time. It should also make a query throw and check that the month is restored, and run option 7 followed by option 3 on the same command, expecting a failure, a null list and a period of 0. An empty list should still give false with the period set.

@@ -1,8 +1,9 @@
 /*
  * Finds enrolled insured people for the given VigenciaDto, with the encryption key open and no
- * transaction. It first folds the dto's own year into iMes, then picks one of three SINDODao
- * queries according to iOpcion. The list is kept for GetResult, and an empty result returns false
- * without adding an error.
+ * transaction. It lends the dto a yyyyMM period in iMes while one of three SINDODao queries,
+ * chosen by iOpcion, runs, and then puts the month back so the same dto can be used again. The
+ * list is kept for GetResult and the period for GetPeriodo. An empty result returns false without
+ * adding an error, and an iOpcion that has no query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private List<AseguradoExtendedDto> listAseguradoDto;
         private VigenciaDto vigenciaDto;
+        // yyyyMM period of the last completed search, 0 when there is none.
+        private int iPeriodo;
 
         public WebServicesVerificaVigenciaInscritosCmd(VigenciaDto dto)
             : base()
@@ -50,15 +53,36 @@
 
         protected override Boolean PerformOperation()
         {
-            Boolean bSuccess = false;
-            // Builds a yyyyMM number: iAnio 2030 with iMes 5 gives "2030" + "05", so iMes becomes
-            // 203005. The dto is changed in place, so running again with the same dto prefixes the
-            // year twice. That gives 2030203005, which is above Int32.MaxValue, so Convert.ToInt32
-            // throws an OverflowException.
-            vigenciaDto.iMes = Convert.ToInt32(vigenciaDto.iAnio.ToString() + vigenciaDto.iMes.ToString().PadLeft(2, '0'));
-            SINDODao si_dao = new SINDODao(sqlConnection, sqlTransaction);
-            // Only options 7, 5 and 9 choose a query. Any other value leaves listAseguradoDto
-            // null, the Count check then throws, and Execute records an AbstractException.
+            // A run that fails must not leave the result of an earlier run behind.
+            listAseguradoDto = null;
+            iPeriodo = 0;
+
+            // The queries read the period from iMes, so the dto carries it only while they run.
+            int iMesOriginal = vigenciaDto.iMes;
+            try
+            {
+                vigenciaDto.iMes = BuildPeriodo();
+                SearchInscritos(new SINDODao(sqlConnection, sqlTransaction));
+                iPeriodo = vigenciaDto.iMes;
+            }
+            finally
+            {
+                vigenciaDto.iMes = iMesOriginal;
+            }
+
+            // An empty result adds no error here, unlike WebServicesVerificaVigenciaCmd.
+            return listAseguradoDto.Count > 0;
+        }//Fin Peform
+
+        // Builds a yyyyMM number: iAnio 2030 with iMes 5 gives "2030" + "05", that is 203005.
+        private int BuildPeriodo()
+        {
+            return Convert.ToInt32(vigenciaDto.iAnio.ToString() + vigenciaDto.iMes.ToString().PadLeft(2, '0'));
+        }
+
+        // Fills listAseguradoDto with the query that belongs to iOpcion.
+        private void SearchInscritos(SINDODao si_dao)
+        {
             switch (vigenciaDto.iOpcion)
             {
                 case 7:
@@ -70,24 +94,22 @@
                 case 9:
                     listAseguradoDto = si_dao.SAERCH_VERIFICA_VIGENCIA_INSCRITOS_9(vigenciaDto);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("iOpcion", vigenciaDto.iOpcion,
+                        "No existe una consulta de inscritos para la opcion indicada.");
             }
-
-            // An empty result adds no error here, unlike WebServicesVerificaVigenciaCmd.
-            if (listAseguradoDto.Count > 0)
-                bSuccess = true;
-            else
-            {
-                bSuccess = false;
-            }
-
-            return bSuccess;
-        }//Fin Peform
+        }
 
         public List<AseguradoExtendedDto> GetResult()
         {
             return listAseguradoDto;
         }
 
+        public int GetPeriodo()
+        {
+            return iPeriodo;
+        }
+
     }//Fin del commando
 
 
